Every migrated invoice row gets its reminded flag written as false, even when the invoice carries a reminder level that is copied into the same row. The target then holds invoices at level 2, say, that claim never to have been reminded. Whoever sets up a migration should be able to ask the invoice mapper, at construction, to flag invoices with a reminder level above zero as already reminded. This has to be opt-in: a mapper constructed as today must keep writing false for every invoice, and the reminder level itself must be written as before.

MapItem writes two related facts about reminders into each invoice row. REMIND_LEVEL_ID ends up holding model.ReminderLevel, while HAS_BEEN_REMINDED is the constant false. Nothing on the invoice influences the second value, so the two columns can contradict each other within one row. The cause is simply that the flag is hard-coded; the information needed to fill it sensibly is already on the model and is copied on the very next line.

I do not want to replace the constant outright. A migration may rely on the flag being false for every row, for instance so that the target treats all invoices as not yet reminded by itself, whatever level they bring along. I infer that possibility; the code does not state a reason for the constant. Since both readings are defensible, the choice belongs to whoever constructs the mapper. The class already has a pattern for this: a boolean handed to the constructor, kept in a readonly field and consulted in MapItem, as with _mapUserNameToBarcode. A second switch of the same shape fits without introducing an options object for two booleans.

For the constructor I prefer a second overload to an optional parameter on the present one. The one-argument signature then remains a real member, so code that is already compiled against it keeps binding, and source callers need no change. It delegates to the two-argument form with false, which leaves the assignments in one place. If the mapper is created through a container or by reflection somewhere, the presence of two constructors still has to be checked there, but a plain constructor call with one boolean resolves exactly as it does now.

The decision itself goes into a small private method, IsReminded, which combines the switch with a comparison of the level against zero. Zero is the natural boundary, because MapItem itself writes 0 into REMIND_LEVEL_ID before it writes the model's level, which reads as the value for no reminder. I therefore count only levels strictly above zero. Testing for "not equal to zero" would also flag a negative level, and nothing here suggests that a negative level means a reminder went out.

Take an invoice with ReminderLevel 2. Under the present code its row holds 2 in REMIND_LEVEL_ID and false in HAS_BEEN_REMINDED. With the switch on, the level is still 2 and the flag becomes true; with the switch off, or through the one-argument constructor, the flag stays false. An invoice with ReminderLevel 0 gets false in every configuration, so turning the option on changes only the rows where the two columns disagree today.

ReminderLevel is probably an integer or a nullable integer, given that it goes straight into the same column as the literal 0. The comparison suits both: in C# a null compared with "greater than zero" yields false, so an invoice without a level is not flagged and no separate null branch is needed. What reaches REMIND_LEVEL_ID in that case is untouched, because I leave both writes to that column as they are. The first of them looks redundant, but removing it has nothing to do with this option.

The new switch is independent of the barcode one. Both booleans sit side by side in the constructor, so a caller could swap them by accident; the parameter names and the documentation on the two-argument form are meant to make that less likely, and named arguments are available at the call site. The one-argument form also gets a summary stating that it leaves the flag false, since that is now a choice rather than the only behaviour.

A test should pin down the default first: one-argument construction, level 2, flag false and level 2 in the row. Next come the two-argument form with the switch on for levels 0, 1 and 2, expecting false, true and true, and with the switch off for level 2, expecting false. If the property turns out to be nullable, a null level with the switch on belongs there too, expecting false. One case with only the second boolean set is also worthwhile, confirming that the barcode column is not written as a side effect.

@@ -22,12 +22,37 @@
         /// </summary>
         private readonly bool _mapUserNameToBarcode;
 
+        /// <summary>
+        /// Set once in the constructor. When true, invoices with a reminder level above zero are
+        /// written as already reminded. When false, no invoice is.
+        /// </summary>
+        private readonly bool _markRemindedFromLevel;
+
         public const string TABLE = "Invoice";
         public const string ID = "invoiceID";
 
+        /// <summary>
+        /// Creates a mapper that writes the reminded flag as false for every invoice, whatever its
+        /// reminder level is.
+        /// </summary>
         public InvoiceDataSetMapper(bool mapUserNameToBarcode)
+            : this(mapUserNameToBarcode, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that can also derive the reminded flag from the reminder level.
+        /// </summary>
+        /// <param name="mapUserNameToBarcode">
+        /// Write the last user name of the invoice's transaction into the barcode column.
+        /// </param>
+        /// <param name="markRemindedFromLevel">
+        /// Write the reminded flag as true for invoices with a reminder level above zero.
+        /// </param>
+        public InvoiceDataSetMapper(bool mapUserNameToBarcode, bool markRemindedFromLevel)
         {
             _mapUserNameToBarcode = mapUserNameToBarcode;
+            _markRemindedFromLevel = markRemindedFromLevel;
         }
         protected override TzTable TableEnum => TzTable.TB_INVOICE;
 
@@ -49,6 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the invoice goes to the target as already reminded. Level zero means that
+        /// no reminder was sent, so only levels above it count.
+        /// </summary>
+        private bool IsReminded(Invoice model)
+        {
+            return _markRemindedFromLevel && model.ReminderLevel > 0;
+        }
+
         protected override void MapItem(Invoice model, TzDataRow row, IIdentityManager identityManager)
         {
             row[TzInvoiceFilter.FREIE_KFZ_NUMMER].Value = model.PayslipCode;
@@ -67,7 +101,7 @@
             row[TzInvoiceFilter.TOTAL_AMOUNT_FC].Value = model.TotalAmountFC;
             row[TzInvoiceFilter.EXCHANGE_RATE].Value = model.ExchangeRate;
             row[TzInvoiceFilter.REMIND_LEVEL_ID].Value = 0;
-            row[TzInvoiceFilter.HAS_BEEN_REMINDED].Value = false;
+            row[TzInvoiceFilter.HAS_BEEN_REMINDED].Value = IsReminded(model);
             row[TzInvoiceFilter.REMIND_LEVEL_ID].Value = model.ReminderLevel;
             row[TzInvoiceFilter.IS_APPROVED].Value = model.IsAuthorized;
 
